When a taxpayer's ssn is corrected, the student records that still hold the old ssn should follow it, but several get left behind. Rows in form_1098t, f8917_stud_info and tax_credit_ext are only considered when a stud_details_info row matches, and only the first match in stud_details_info and f8917_stud_info is changed. Rows left behind keep an ssn that no longer belongs to anyone on the return. Every matching row in all four tables should follow, each table independently. If the stored or typed ssn is blank, or the ssn has not changed, student records should stay untouched.

The student part of fnUpdatePersonalInfo takes the ssn stored on the "P" customer into strprimssn and looks for student rows that hold this value. It then writes the ssn typed in txtSSN into those rows. The stored value is the only link between the taxpayer and these rows, so a row that is missed at this moment is hard to recover. Once the customer carries the new ssn, a later lookup searches for the new value and no longer finds the old one.

The first cause of missed rows is the nesting. The lookups on form_1098t, f8917_stud_info and tax_credit_ext all sit inside the block that runs only when dt2, the stud_details_info result, has at least one row. Nothing in the queries requires that dependency, because each table has its own ssn column and its own ID column. A return with a form_1098t row but no matching stud_details_info row therefore keeps the old ssn in form_1098t.

The second cause is that two of the four tables are handled through Rows[0] only. The stud_details_info and f8917_stud_info blocks test the row count and then update a single row, while form_1098t and tax_credit_ext loop over every match. I see no reason in the code for the difference, and the existing comment on f8917_stud_info only records that it exists. All four tables should loop.

Take a stored ssn of 123456789 and a typed ssn of 987654321, with no stud_details_info row, two form_1098t rows and one tax_credit_ext row under the old number. Under the present lines dt2 is empty, the block is skipped and all three rows keep 123456789. Under the new lines each table is queried on its own, and all three rows receive the value that FormatSSN returns for 987654321. If there were also a matching stud_details_info row and two f8917_stud_info rows, the present code would change only the first f8917_stud_info row, whereas the new loop changes both.

The comparison that decides whether to write also needs attention. Each stored ssn goes through FormatInt into an int and back to a string, and the result is compared with FormatSSN of the text box. An int cannot keep a leading zero, so a stored 012345678 becomes 12345678 at best. If FormatSSN keeps the nine digits, which is probably so, the two strings always differ, and every row that is checked is rewritten with the value it already holds, even when the user changed nothing.

That comparison does not need to happen per row at all. Every row that a lookup returns was selected because its ssn column equals strprimssn, so comparing strnewssn with strprimssn once answers the question for all four tables. For 012345678 stored and typed, the two strings are then equal under the same assumption about FormatSSN, and the student tables are neither read nor written. When they differ, every returned row needs the new value. The two int locals lose their purpose and go away, and FormatSSN is called once instead of before each comparison and write.

Looping and removing the nesting make the blank case more important. Today a missing customer row or a blank stored ssn makes the lookups match student rows whose ssn is blank. Such a row may well belong to a dependent whose ssn has not been entered yet, and it would receive the taxpayer's number. Extending that to every row of every table would make it worse, so I move rows only when a customer row exists and its stored ssn is not blank. A blank value does not say whose record it is.

The same argument applies to a blank text box. If an emptied txtSSN were copied into the student rows, they would lose the only value that connects them to the taxpayer, and the new rule for a blank stored ssn would then keep them from being filled in again. Leaving the rows alone is safer: if the user clears the box and later enters the same ssn again, the student rows already hold it. The price is that clearing the box, saving, and then entering a different ssn leaves those rows on the old number. I accept that, because the code has no other way to tell whose rows they are.

I considered a single update per table with the old ssn in its where clause, which would be shorter than a select and a loop. The form_1098t and tax_credit_ext blocks, however, already update row by row through the ID, and I would have to check whether XMLQuery changes all matching rows for one update statement. Keeping the update by ID relies only on something the code already does. A shared helper that takes table and column names would also work, but with the per-row comparison gone each loop is only two statements long, so I prefer to keep the table and column names written out where they are used.

The comments have to change together with the code. The ones that describe the nesting, the first-row limit, the integer round trip and the lookup on an empty string would all be false afterwards. The header should also say that the four tables are independent and state when nothing is moved, because that is the rule a later reader needs first.

From what I know of the program, fnUpdatePersonalInfo is called from the save part of JALVOTIXFedTaxpayerInfo, and its name and signature stay as they are. It has to run before the new ssn reaches the customer row, otherwise strprimssn already equals the typed value and nothing moves. The present code depends on the same order, but it is worth confirming in the save path. I also have to check that JALVOTIXText returns blank text for an empty box, and not leftover mask characters.

A test should pin the case with form_1098t, f8917_stud_info and tax_credit_ext rows but no stud_details_info row, and the case with two matching rows in each table. It should also check that a student row with a different ssn is left alone. Two further cases belong with these: a blank stored ssn next to a student row with a blank ssn, and an emptied text box. In both, the student tables must be the same before and after the call.

@@ -4,6 +4,9 @@
  * the ssn stored on that customer. Every read and write goes through TalviRel.XMLConnect.XMLQuery
  * with query strings built inline. The stored ssn is read before the student tables are touched,
  * because each student lookup matches on that stored value rather than on the text box.
+ * The four student tables are looked up independently of each other, and every matching row is
+ * moved. When either ssn is blank, or the typed ssn equals the stored one, the student tables are
+ * left alone.
  */
 using System;
 using System.Data;
@@ -40,70 +43,52 @@
                     strquery += " where long_term_whose='" + "P" + "'";
                     TalviRel.XMLConnect.XMLQuery(strquery);
                 }
-                // If no customer row exists, strprimssn stays an empty string and the student
-                // lookups below match on that value.
+                // Without a customer row there is no stored ssn to match on, so the student
+                // lookups below are skipped.
                 string strprimssn = "";
                 System.Data.DataTable dt1 = TalviRel.XMLConnect.XMLQuery("select ssn from customer where relation='" + "P" + "'");
                 if (dt1.Rows.Count > 0)
                 {
                     strprimssn = dt1.Rows[0]["ssn"].ToString();
                 }
-                int intstudAssetssn = 0;
-                int intf1098tssn = 0;
+                string strnewssn = TalviRel.BraneNo.FormatSSN(txtSSN.JALVOTIXText.Trim());
                 string strstudassetID = "";
                 string  strf1098tID = "";
                 System.Data.DataTable dt2 = new System.Data.DataTable();
                 System.Data.DataTable dt3 = new System.Data.DataTable();
-                // Only the first matching stud_details_info row is checked. The form_1098t,
-                // f8917_stud_info and tax_credit_ext updates are nested here, so they run only
-                // when this row exists.
-                dt2 = TalviRel.XMLConnect.XMLQuery("select stud_details_infoID,stud_details_ssn from stud_details_info where stud_details_ssn='" + strprimssn + "'");
-                if (dt2.Rows.Count > 0)
+                // A blank ssn does not say whose record it is, so rows are moved only from one
+                // filled-in ssn to another. Every row found below holds strprimssn, so this one
+                // comparison with strnewssn decides for all four tables.
+                if (dt1.Rows.Count > 0 && strprimssn.Trim().Length > 0 && txtSSN.JALVOTIXText.Trim().Length > 0 && strnewssn != strprimssn)
                 {
-                    intstudAssetssn = TalviRel.BraneNo.FormatInt(dt2.Rows[0]["stud_details_ssn"].ToString().Trim());
-                    strstudassetID = dt2.Rows[0]["stud_details_infoID"].ToString().Trim();
-                    // The stored ssn goes through FormatInt and back to a string, then is compared
-                    // with FormatSSN of the text box; the row is rewritten only when the two
-                    // strings differ.
-                    if (TalviRel.BraneNo.FormatSSN(txtSSN.JALVOTIXText.Trim()) != intstudAssetssn.ToString())
+                    // Every matching stud_details_info row is updated by its own ID.
+                    dt2 = TalviRel.XMLConnect.XMLQuery("select stud_details_infoID,stud_details_ssn from stud_details_info where stud_details_ssn='" + strprimssn + "'");
+                    for (int i=0;i < dt2.Rows.Count; i++)
                     {
-                        TalviRel.XMLConnect.XMLQuery("update stud_details_info set " + "stud_details_ssn='" + TalviRel.BraneNo.FormatSSN(txtSSN.JALVOTIXText.Trim()) + "'" + " where stud_details_infoID='" + strstudassetID + "'");
+                        strstudassetID = dt2.Rows[i]["stud_details_infoID"].ToString().Trim();
+                        TalviRel.XMLConnect.XMLQuery("update stud_details_info set " + "stud_details_ssn='" + strnewssn + "'" + " where stud_details_infoID='" + strstudassetID + "'");
                     }
-                    // Every matching form_1098t row is checked and updated by its own ID.
-                    // intf1098tssn and strf1098tID are reused as scratch for all three tables.
+                    // The form_1098t rows are updated whether or not a stud_details_info row was
+                    // found. strf1098tID is reused as scratch for all three remaining tables.
                     dt3 = TalviRel.XMLConnect.XMLQuery("select form_1098tID,f1098t_studssn from form_1098t where f1098t_studssn='" + strprimssn + "'");
                     for (int i=0;i < dt3.Rows.Count; i++)
                     {
-                        intf1098tssn = TalviRel.BraneNo.FormatInt(dt3.Rows[i]["f1098t_studssn"].ToString().Trim());
                         strf1098tID = dt3.Rows[i]["form_1098tID"].ToString().Trim();
-                        if (TalviRel.BraneNo.FormatSSN(txtSSN.JALVOTIXText.Trim()) != intf1098tssn.ToString())
-                        {
-                            TalviRel.XMLConnect.XMLQuery("update form_1098t set " + "f1098t_studssn='" + TalviRel.BraneNo.FormatSSN(txtSSN.JALVOTIXText.Trim()) + "'" + " where form_1098tID='" + strf1098tID + "'");
-                        }
+                        TalviRel.XMLConnect.XMLQuery("update form_1098t set " + "f1098t_studssn='" + strnewssn + "'" + " where form_1098tID='" + strf1098tID + "'");
                     }
-                    // Unlike the loops on either side, only the first f8917_stud_info row is
-                    // checked and updated.
+                    // Every matching f8917_stud_info row is updated by its f8917_stud_infoID.
                     dt3 = TalviRel.XMLConnect.XMLQuery("select f8917_stud_infoID,f8917_stud_ssn from f8917_stud_info where f8917_stud_ssn='" + strprimssn + "'");
-                    if (dt3.Rows.Count > 0)
+                    for (int i=0;i < dt3.Rows.Count; i++)
                     {
-                        intf1098tssn = TalviRel.BraneNo.FormatInt(dt3.Rows[0]["f8917_stud_ssn"].ToString().Trim());
-                        strf1098tID = dt3.Rows[0]["f8917_stud_infoID"].ToString().Trim();
-                        if (TalviRel.BraneNo.FormatSSN(txtSSN.JALVOTIXText.Trim()) != intf1098tssn.ToString())
-                        {
-                            TalviRel.XMLConnect.XMLQuery("update f8917_stud_info set " + "f8917_stud_ssn='" + TalviRel.BraneNo.FormatSSN(txtSSN.JALVOTIXText.Trim()) + "'" + " where f8917_stud_infoID='" + strf1098tID + "'");
-                        }
+                        strf1098tID = dt3.Rows[i]["f8917_stud_infoID"].ToString().Trim();
+                        TalviRel.XMLConnect.XMLQuery("update f8917_stud_info set " + "f8917_stud_ssn='" + strnewssn + "'" + " where f8917_stud_infoID='" + strf1098tID + "'");
                     }
-                    // Every matching tax_credit_ext row goes through the same comparison and,
-                    // where the values differ, is rewritten by its tax_credit_extID.
+                    // Every matching tax_credit_ext row is updated by its tax_credit_extID.
                     dt3 = TalviRel.XMLConnect.XMLQuery("select tax_credit_extID,tce_ssn from tax_credit_ext where tce_ssn='" + strprimssn + "'");
                     for (int i=0;i < dt3.Rows.Count; i++)
                     {
-                        intf1098tssn = TalviRel.BraneNo.FormatInt(dt3.Rows[i]["tce_ssn"].ToString().Trim());
                         strf1098tID = dt3.Rows[i]["tax_credit_extID"].ToString().Trim();
-                        if (TalviRel.BraneNo.FormatSSN(txtSSN.JALVOTIXText.Trim()) != intf1098tssn.ToString())
-                        {
-                            TalviRel.XMLConnect.XMLQuery("update tax_credit_ext set " + "tce_ssn='" + TalviRel.BraneNo.FormatSSN(txtSSN.JALVOTIXText.Trim()) + "'" + " where tax_credit_extID='" + strf1098tID + "'");
-                        }
+                        TalviRel.XMLConnect.XMLQuery("update tax_credit_ext set " + "tce_ssn='" + strnewssn + "'" + " where tax_credit_extID='" + strf1098tID + "'");
                     }
                 }
             }
